When creating a class, the sub flag picker offers every flag found anywhere in the chosen course type, even ones the chosen book does not have. Picking such a pair silently resolves to another course of that book. Offer only the flags of the chosen book, updating when the book or the type changes, and decide per book whether the picker is shown. Keep the chosen flag if the new book has it, otherwise take the first. Keep the book position on a type change where it still fits, otherwise take the first book. A picked flag must also count when the course is not found by name.

The popup keeps two static maps, both keyed by type id. One holds the book codes of the type and the other holds its sub flags. The flag list is built from all courses of the type, so it says which flags occur somewhere in the type but not which book they belong to. OnTypeSelectedChanged hands that whole list to SubBookList, and the BookSelected setter does nothing beyond storing the index and raising the change.

That makes pairs selectable that no course has. Take a type named "T" with three courses: book "A" with flag "1", book "A" with flag "2", and book "B" with flag "3", in that Order. Today SubBookList is "1", "2", "3" whichever book is picked. If the user picks "B" and "1", the joined name is "TB1". Assuming course names follow the join, nothing matches it, the fallback takes the first "B" course, and courseName becomes "TB3". The user asked for "1" and gets "3", and nothing in that branch reports the swap.

The same coarse list also decides visibility. The sort puts null and empty flags first, so one course without a flag hides the picker for the whole type. Suppose book "A" has only a flagless course while book "B" has "1" and "2". Today IsSubVisible is false for both books, the joined name for "B" is just "TB", and the fallback always lands on the lowest Order. The other "B" course cannot be reached from this popup at all.

The cause in both cases is that the flags are grouped by type when they really belong to a type and a book together. So I want the map to hold, for each type, one flag list per book code. Each inner list is made exactly as the type-wide one is now: distinct, then sorted ascending.

For the inner structure I considered a dictionary keyed by code. A null code would make such a dictionary throw, whereas the present Distinct over codes accepts one. The picker also works with an index rather than with a code. A list parallel to the book codes avoids both issues, because position n in one belongs to position n in the other. Building the second from the first keeps them aligned.

Another option is to leave the lists alone and reject an impossible pair at submit with an error. That would still offer choices that cannot work, and it would do nothing for the books whose picker is hidden because of a different book. Narrowing the list prevents the bad pair from being chosen, and it does so through properties the popup already exposes, so I expect the page needs no new binding.

BookSelected now has to react as TypeSelected does, by updating dependent state before its own change is raised. The setter must stay tolerant, though. A picker bound to the index probably writes -1 while its items are being replaced, and today the setter accepts that quietly. I therefore keep the current type's flag lists in an instance field and look the book up with ElementAtOrDefault. A missing field, a negative index or one past the end all give null, and the flags are then left as they are.

The order inside OnTypeSelectedChanged matters for the same reason. I read the current book index first, then replace the per-book flag lists, and only then swap BookList. If the view writes an index during that swap, the setter already works against the new type. Afterwards I assign the remembered index again, so a temporary -1 does not survive.

That also settles an index problem which the new lookup would otherwise hit straight away. With "B" at index 1 selected in type "T", switching to a type with a single book leaves BookSelected at 1 today, and the next read of BookList[BookSelected] throws. Under the new lines 1 does not fit a count of 1, so the selection becomes 0. When the index does fit I leave it where it is, because that is what a type change does now.

For the flag I prefer to carry the text rather than the index. Moving from a book with "1", "2", "3" to one with "2", "3" while "2" is chosen should keep "2", which moves from index 1 to index 0. Keeping index 1 would quietly turn it into "3". When the new book lacks the flag, IndexOf gives -1 and the first entry is taken. This applies to a type change too, where the index is what survives today, so it is a visible difference and one I intend.

The fallback at submit still has a purpose, since a course may have a CourseName that does not follow the type, code and flag pattern. Left as it is, it would go on ignoring a flag that is now known to exist for the book. I keep its filter on type and code, and sort courses with the picked flag ahead of the others, then by Order. I use a sort and not an extra filter because the maps are built only once per process: if the course list has changed since then, a filter could leave First with nothing where it finds a course today.

While the picker is hidden, the flag is null, appending it leaves the joined name unchanged, and the sort key is false for every course, so Order alone decides, as it does now. A book that has both a flagless course and flagged ones keeps the picker hidden, which is the existing rule applied to a smaller group. A type with no courses at all still fails when it is selected: today on SubBookList[0], and afterwards on the first entry of the empty per-book list.

Callers navigate to this view model for an int, and neither the type parameter nor the public members change. When the selected book changes during a type switch, the flags are applied twice, once from the setter and once at the end of the type handler. The second pass finds the same list and the same flag, so it changes nothing. The comments about kept indexes and about flags per type would become false, so they have to be corrected along with the code.

Tests should use the three-course type above: selecting "B" must leave SubBookList as just "3" with index 0, and going back to "A" must give "1" and "2". They should also cover a type where only one book has a flagless course, a switch to a type with fewer books, a flag carried over at a different index, and -1 written to BookSelected. A final case needs a course whose name does not follow the pattern, to show that the fallback picks the one with the chosen flag even when another course of the same book has a lower Order.

@@ -2,8 +2,9 @@
  * A popup that creates a class. The user picks a course type, a book code and, for some types, a
  * sub flag, then enters a name, and the popup returns the new class id. LoadData filters the
  * course types and, once per process, builds static maps from each type id to its book codes and
- * sub flags. Setting TypeSelected swaps BookList and SubBookList from those maps. Submit checks
- * the name, resolves the choices to a HomeworkCourse, asks for confirmation, sends the create
+ * to the sub flags of each of those books. Setting TypeSelected swaps BookList and SubBookList
+ * from those maps, and setting BookSelected swaps SubBookList to the flags of that book. Submit
+ * checks the name, resolves the choices to a HomeworkCourse, asks for confirmation, sends the create
  * request, signals the class-list change and closes with the id. Closing without creating returns
  * -1.
  */
@@ -28,7 +29,16 @@
         /// the BookTypeList of the first load.
         /// </summary>
         private static Dictionary<int, List<string>> _bookTypeCollection;
-        private static Dictionary<int, List<string>> _subTypeCollection;
+        /// <summary>
+        /// For each type id, one list of sub flags per book code, in the order of the codes in
+        /// _bookTypeCollection.
+        /// </summary>
+        private static Dictionary<int, List<List<string>>> _subTypeCollection;
+        /// <summary>
+        /// The entry of _subTypeCollection for the selected type, indexed like BookList; null
+        /// until a type is selected.
+        /// </summary>
+        private List<List<string>> _flagsByBook;
         private List<HomeworkCourseType> _bookTypeList;
         private List<string> _bookList;
         private int _bookSelected;
@@ -67,8 +77,9 @@
                 if (_typeSelected != value)
                 {
                     _typeSelected = value;
-                    // Swaps the book and sub lists before the change is raised; BookSelected and
-                    // SubSelected keep their previous indexes.
+                    // Swaps the book and sub lists before the change is raised; BookSelected
+                    // keeps its index where the new list is long enough, and SubSelected follows
+                    // the chosen flag.
                     OnTypeSelectedChanged();
                     RaisePropertyChanged(() => TypeSelected);
                 }
@@ -95,6 +106,8 @@
                 if (_bookSelected != value)
                 {
                     _bookSelected = value;
+                    // Swaps the sub list to the flags of this book before the change is raised.
+                    OnBookSelectedChanged();
                     RaisePropertyChanged(() => BookSelected);
                 }
             }
@@ -186,16 +199,21 @@
                 // The course name is the type name, then the book code, then the sub flag when
                 // that picker is shown; for example, type "T", code "A" and sub "1" give "TA1".
                 string courseName = BookTypeList[TypeSelected].Name + BookList[BookSelected];
-                if (IsSubVisible)
-                    courseName += SubBookList[SubSelected];
+                // Null while the sub picker is hidden; it then adds nothing to the name.
+                string selFlag = IsSubVisible ? SubBookList[SubSelected] : null;
+                courseName += selFlag;
                 HomeworkCourse course = HomeworkCourse.CourseList.FirstOrDefault(x => x.CourseName == courseName);
                 if (course == null)
                 {
                     int selType = BookTypeList[TypeSelected].Id;
-                    // When the joined name matches no course, the first course of that type with
-                    // the chosen book code, ordered by Order, is used.
+                    // When the joined name matches no course, a course of that type with the
+                    // chosen book code is used. Courses with the chosen sub flag come first, and
+                    // Order decides between the rest.
                     string selCode = BookList[BookSelected];
-                    course = HomeworkCourse.CourseList.Where(x => x.TypeId == selType && x.Code == selCode).OrderBy(x => x.Order).First();
+                    course = HomeworkCourse.CourseList.Where(x => x.TypeId == selType && x.Code == selCode)
+                        .OrderBy(x => selFlag != null && x.SubFlag != selFlag)
+                        .ThenBy(x => x.Order)
+                        .First();
                     courseName = course.CourseName;
                 }
                 // Kept in CourseID so the request below sends it as cid.
@@ -236,15 +254,20 @@
             if (_bookTypeCollection == null)
             {
                 _bookTypeCollection = new Dictionary<int, List<string>>();
-                _subTypeCollection = new Dictionary<int, List<string>>();
+                _subTypeCollection = new Dictionary<int, List<List<string>>>();
 
                 foreach (var type in BookTypeList)
                 {
                     var list = HomeworkCourse.CourseList.Where(x => x.TypeId == type.Id);
                     // Book codes follow each course's Order, and Distinct keeps the first
-                    // occurrence of each code; sub flags are first made distinct and then sorted.
-                    _bookTypeCollection[type.Id] = list.OrderBy(x => x.Order).Select(x => x.Code).Distinct().ToList();
-                    _subTypeCollection[type.Id] = list.Select(x => x.SubFlag).Distinct().OrderBy(x => x).ToList();
+                    // occurrence of each code.
+                    var codes = list.OrderBy(x => x.Order).Select(x => x.Code).Distinct().ToList();
+                    _bookTypeCollection[type.Id] = codes;
+                    // One list per code, in the same order as the codes; the sub flags of a book
+                    // are first made distinct and then sorted.
+                    _subTypeCollection[type.Id] = codes
+                        .Select(code => list.Where(x => x.Code == code).Select(x => x.SubFlag).Distinct().OrderBy(x => x).ToList())
+                        .ToList();
                 }
             }
 
@@ -256,12 +279,39 @@
         private void OnTypeSelectedChanged()
         {
             var type = BookTypeList[TypeSelected];
+            int book = BookSelected;
+            // Replaced before BookList, so that an index written to BookSelected while BookList
+            // is being swapped is already looked up in the new type.
+            _flagsByBook = _subTypeCollection[type.Id];
             BookList = _bookTypeCollection[type.Id];
-            SubBookList = _subTypeCollection[type.Id];
-            // Sorted ascending, null or empty flags come first, so if any course of the type has
+            // An index past the end of the new list falls back to the first book.
+            BookSelected = book >= 0 && book < BookList.Count ? book : 0;
+            // Needed even when BookSelected did not change, because the type did.
+            ShowSubFlags(_flagsByBook[BookSelected]);
+        }
+
+        private void OnBookSelectedChanged()
+        {
+            // Null before a type is selected and for an index outside the list, such as -1 for
+            // no selection; the sub list then stays as it is.
+            var flags = _flagsByBook?.ElementAtOrDefault(BookSelected);
+            if (flags != null)
+                ShowSubFlags(flags);
+        }
+
+        /// <summary>
+        /// Offers the sub flags of one book. The chosen flag stays chosen if the book has it,
+        /// otherwise the first flag is taken.
+        /// </summary>
+        private void ShowSubFlags(List<string> flags)
+        {
+            string selFlag = SubBookList?.ElementAtOrDefault(SubSelected);
+            SubBookList = flags;
+            SubSelected = System.Math.Max(0, flags.IndexOf(selFlag));
+            // Sorted ascending, null or empty flags come first, so if any course of the book has
             // no sub flag, the sub picker is hidden; for flags "", "1" and "2", index 0 is "" and
             // IsSubVisible is false.
-            IsSubVisible = !string.IsNullOrEmpty(SubBookList[0]);
+            IsSubVisible = !string.IsNullOrEmpty(flags[0]);
 
         }
 
